Every filter label in the banner has the same blue background, and a host has no supported way to choose another one. A grid that uses a different accent colour, or a darker theme, still gets the built-in blue unless it recolours each label by hand after adding it. Let the host set the label background once for the whole banner, from XAML or code. The choice should cover labels already showing as well as ones added later. Hosts that set nothing must keep today's blue.

The label colour is decided in one spot, inside NewLable. Each new JwFilterLabelItem gets a new SolidColorBrush parsed from the literal "#FF2D98D2", and the comment above it says that every label gets the same fixed blue. Nothing there consults the banner or its host, so the colour is a constant of the control, although it is really a matter of the host's look.

The grids that own a banner create it in code and then talk to it through calls such as SetFilter and ToCloseFilter and through the two events. None of those carries a colour. The remaining route is to walk the public HeaderList after each addition and assign Background on the items. That is easy to forget for a label added later, and it ties every host to the banner's internals.

I want a banner-level setting, so I add a dependency property called LabelBackground of type Brush. An ordinary property would serve code, but a dependency property also works with styles, resources and bindings, which is how a WPF theme normally supplies a brush. Its default is the colour built from 0x2D, 0x98, 0xD2, which is the same opaque blue as the literal, so a host that never touches the property sees no difference.

Another way would be an extra brush argument on SetFilter. I reject it because the wish is about the banner as a whole: every caller would have to repeat the brush on every call, and labels already on display would still need a separate answer when the theme changes. A differing colour per label is another feature, and nothing here suggests that it is needed.

Binding each label's Background to the banner's property is the more tempting alternative, since WPF would then propagate changes by itself. The catch is that all labels would share one brush instance, and the property's default is frozen by WPF at registration. Today each label owns a separate, unfrozen brush. Code that animates or recolours that brush would probably fail on a frozen one. I have not checked whether the label item does so, and I would rather not make the default path depend on it.

So a small helper, ApplyLabelBackground, reads the property and gives the label a clone. Clone returns a modifiable copy even when the source is frozen, which keeps the present ownership: one brush per label, free to change without affecting its neighbours. NewLable calls the helper where it used to build the brush, and the property's change callback calls it for every entry in HeaderList. Both paths therefore always agree on what a label should look like.

Take a host that calls SetFilter with "status", "Status" and "Open". Under the present lines the label's Background is #FF2D98D2, whatever the host prefers. Under the new lines it is still #FF2D98D2 if LabelBackground is unset. If the host has assigned a brush of #FFE07B39 beforehand, the label is created with that orange. If two blue labels are already showing when the orange is assigned, the callback recolours both at once.

Null needs a decision. A null Brush is a legitimate value in WPF and means that nothing is painted, so I pass it through instead of quietly falling back to blue; the helper only has to avoid calling Clone on it. A host that wants the blue back can use ClearValue on the property. One consequence deserves mention: a colour assigned directly to a single label through HeaderList survives until LabelBackground next changes, and is then overwritten. That seems right for a setting that speaks for all labels. An empty banner is harmless, because the loop has nothing to visit and the value simply waits for the next label.

The callback can run early, for instance when a style supplies the brush while the control is being built. It touches only HeaderList, which a field initializer fills before the constructor body runs, and none of the elements defined in XAML. The class comment promises that every method apart from the constructor catches and logs, so the callback and the helper follow that pattern, each with its own name in the log text. The same comment should also mention the new setting, and the remark about a fixed blue in NewLable has to go because it stops being true. The 6-unit margin stays as it is.

A test on an STA thread should pin four things: an untouched banner yields #FF2D98D2, a brush set beforehand reaches a new label, a brush set afterwards reaches all existing labels, and null leaves Background null. I would also check that two labels hold different brush instances and that neither is frozen, since that is the property a later simplification to a shared brush would silently break.

@@ -4,8 +4,9 @@
  * ToClearFilter remove one label or all of them. HeaderList and the StackPanel_Filter children are
  * changed together, and each change ends with TableSelectChanged, which recomputes the visibility
  * of the banner and the clear button. Closing a label through its own close button removes it and
- * then raises FilterHeaderCloseEvent with its tag. Apart from the constructor, every method
- * catches and logs exceptions instead of throwing them.
+ * then raises FilterHeaderCloseEvent with its tag. LabelBackground sets the background of all
+ * labels, both those already shown and those added later. Apart from the constructor, every
+ * method catches and logs exceptions instead of throwing them.
  */
 using Logging;
 using System;
@@ -40,6 +41,23 @@
         /// </summary>
         public event RoutedEventHandler FilterClearEvent;
 
+        /// <summary>
+        /// Identifies the LabelBackground property. The default is the banner's standard blue.
+        /// </summary>
+        public static readonly DependencyProperty LabelBackgroundProperty =
+            DependencyProperty.Register("LabelBackground", typeof(Brush), typeof(JwFilterBanner),
+                new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0x2D, 0x98, 0xD2)), OnLabelBackgroundChanged));
+
+        /// <summary>
+        /// Background of every label in the banner. A change also recolours the labels already
+        /// shown. Null leaves the labels without a background.
+        /// </summary>
+        public Brush LabelBackground
+        {
+            get { return (Brush)GetValue(LabelBackgroundProperty); }
+            set { SetValue(LabelBackgroundProperty, value); }
+        }
+
         public JwFilterBanner()
         {
             InitializeComponent();
@@ -60,6 +78,23 @@
             }
         }
 
+
+        private static void OnLabelBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                JwFilterBanner banner = d as JwFilterBanner;
+                if (banner == null) return;
+                foreach (var item in banner.HeaderList)
+                {
+                    banner.ApplyLabelBackground(item);
+                }
+            }
+            catch (Exception exp)
+            {
+                LogRegistry.Control.Error("------------------[OnLabelBackgroundChanged]异常------------------", exp);
+            }
+        }
 
         private void OnConditionCloseEvent(object sender, RoutedEventArgs e)
         {
@@ -113,6 +148,21 @@
             }
         }
 
+        private void ApplyLabelBackground(JwFilterLabelItem aItem)
+        {
+            try
+            {
+                // Each label gets its own unfrozen copy, so changing one label's brush does not
+                // affect the others.
+                Brush background = this.LabelBackground;
+                aItem.Background = background == null ? null : background.Clone();
+            }
+            catch (Exception exp)
+            {
+                LogRegistry.Control.Error("------------------[ApplyLabelBackground]异常------------------", exp);
+            }
+        }
+
         private void TableSelectChanged()
         {
             try
@@ -137,9 +187,9 @@
             {
                 JwFilterLabelItem item = new JwFilterLabelItem();
                 item.VerticalAlignment = VerticalAlignment.Center;
-                // Every label gets the same fixed blue background and a 6-unit right margin as a
+                // Every label gets the banner's LabelBackground and a 6-unit right margin as a
                 // gap.
-                item.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF2D98D2"));
+                ApplyLabelBackground(item);
                 // This routes each label's close click back through OnConditionCloseEvent, which
                 // removes it and notifies listeners.
                 item.ConditionCloseEvent += new RoutedEventHandler(OnConditionCloseEvent);
